Let the user fold away a medical report's attributes. Today the nested attribute list is always shown under the name, material and method, so reports with long lists are hard to skim and nothing in the cell can shorten them.

Tapping anywhere on a report's heading should hide the attributes, and tapping again should bring them back. An arrow at the right of the heading should show the current state, and the row should ask to be measured again after each tap. Every report starts with its attributes shown, including when a cell is reused for another report. The heading now takes taps itself and gives the arrow some width.

The cell stacks two things: a grid with the heading, and under it a ListView of the report's attributes. The heading block topInfo is the only child of that grid, and the grid is a bare new Grid() whose single default cell adds nothing to the layout. No gesture is attached where the heading is put together, and the list is created with no visibility setting, so it is always there. To compare the names and methods of several reports, the user has to scroll past every attribute in between.

What I want is a heading that works as a switch for the list below it. The grid is the natural place for this, because it already wraps exactly the part that should react and leaves the list outside. Giving it a star column and an auto column lets topInfo keep the wide side while a small arrow label sits at the right. The grid stops being a redundant wrapper and the rest of the stack keeps its shape.

I put the tap recognizer on the grid and not on the name label alone. A label is a thin target, and the material and method lines belong to the same heading, so a tap on them should probably do the same thing. The nested list is a sibling of the grid, so tapping an attribute row does not fold the report. ListAttributes_ItemTapped is named for taps on those rows, which is a different matter, and I leave it alone.

For the hiding itself, setting IsVisible on the ListView is enough. A StackLayout leaves invisible children out of its layout, so the heading closes up without a gap. The alternative of removing the list from the stack and inserting it again would mean tracking its position for no gain. Clearing ItemsSource would overwrite the binding to Attributes, which would then have to be rebuilt on every unfold. Visibility touches neither the binding nor the children.

Hiding the list is only half of the effect, since the cell lives in a row whose height belongs to the hosting list. Without a further step the folded report could leave an empty area where its attributes were. The cell therefore calls ForceUpdateSize after each tap, which is the framework's own way for a cell to ask for a new measurement. It only has an effect when the hosting list uses uneven rows. That is probably so for a cell with variable content, but it still has to be checked on the page that hosts it.

Recycling is the edge case that matters most. If the hosting list reuses cells, a cell folded for one report can be handed another one, and the second report would appear folded though nobody touched it. Overriding OnBindingContextChanged and setting the expanded state there prevents this. The cost is that under recycling a folded report opens again once its cell has been rebound. Remembering the choice per report would need state on the model or in a shared table, which is too much for a display convenience. When the hosting list keeps one cell per item, the context is set once and the folded state lasts.

Take a report with twelve attributes. Under the present lines a tap on its heading has no recognizer in this cell to receive it, and the list stays visible. Under the new lines the cell starts with IsVisible true and the arrow reading ▲. The first tap passes false to SetExpanded, so the list is hidden, the arrow becomes ▼ and a new measurement is requested. The second tap reads IsVisible as false, passes true, and both values return to where they began.

Now take a cell folded on report A and then rebound to report B. Its list is hidden and the arrow is ▼ at that moment. The override runs the base behaviour first and then sets the list visible and the arrow to ▲, so B opens in full. Both values are written only through one small method once the cell is built, so the arrow cannot disagree with the list. The list's own visibility serves as the state, and no separate flag has to be kept in step.

Two side effects deserve attention. The arrow takes width from the heading, so the divider and the text lines end a little earlier than today. A tap on the heading is also handled by the cell now, so a hosting page that reacts to item taps may no longer receive that one. I have not confirmed whether any page depends on it, so that should be checked before release.

A test should build the cell, set a report as its context and confirm that the list is visible with ▲ showing. It should then trigger the heading tap once and twice, checking visibility and arrow together each time. The most valuable case folds the cell, assigns a different report and expects the expanded state. The row height depends on the platform and the hosting list, so I would check that by hand on a device. The comments at the top of the file and on the class also need to mention the folding, because they describe the cell's structure in detail.

@@ -4,7 +4,10 @@
  * attribute with MedicalReportAttributeCell under a MedicalReportHeader. Every binding resolves
  * against the SoldevoMedicalReport set as the cell's binding context, and the nested rows get each
  * attribute as their own context.
+ * Tapping the heading hides or shows the list, and an arrow at its right tells which state it is
+ * in. Every newly bound report starts with the list shown.
  */
+using System;
 using FenroRio.Helpers;
 using FenroRio.Services.Custom.Soldevo.Models;
 using Xamarin.Forms;
@@ -13,10 +16,16 @@
 {
     /// <summary>
     /// Cell for one SoldevoMedicalReport: title, a divider, material and method lines, then a
-    /// nested list of its attributes.
+    /// nested list of its attributes that a tap on the heading hides or shows.
     /// </summary>
     public class MedicalReportCell : ViewCell
     {
+        const string ExpandedMark = "▲";
+        const string CollapsedMark = "▼";
+
+        readonly ListView attributeList;
+        readonly Label expandIndicator;
+
         public MedicalReportCell()
         {
             // Tuple deconstruction pairs each name with the object in the same position on the
@@ -24,6 +33,7 @@
             var (
                 name,
                 topInfo,
+                indicator,
                 mainGrid,
                 attrList
             ) = (
@@ -52,7 +62,21 @@
                         })
                     }
                 },
-                new Grid(),
+                new Label
+                {
+                    Text = ExpandedMark,
+                    FontSize = 14,
+                    TextColor = Color.Black,
+                    VerticalOptions = LayoutOptions.Start
+                },
+                new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                },
                 new ListView
                 {
                     ItemTemplate = new DataTemplate(typeof(MedicalReportAttributeCell)),
@@ -69,8 +93,14 @@
             // Inserting at index 0 puts the name above the divider line that the initializer
             // already added first.
             topInfo.Children.Insert(0, name);
-            // mainGrid holds only topInfo, in its single default cell.
-            mainGrid.Children.Add(topInfo);
+            // topInfo takes the wide column and the indicator the narrow one to its right.
+            mainGrid.Children.Add(topInfo, 0, 0);
+            mainGrid.Children.Add(indicator, 1, 0);
+
+            // The recognizer sits on the grid, so the whole heading reacts to a tap.
+            var headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += Heading_Tapped;
+            mainGrid.GestureRecognizers.Add(headingTap);
 
             var mainStackLayout = new StackLayout
             {
@@ -81,7 +111,29 @@
                 }
             };
 
+            attributeList = attrList;
+            expandIndicator = indicator;
             View = mainStackLayout;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A recycled cell may still be collapsed from the report it showed before.
+            SetExpanded(true);
+        }
+
+        void Heading_Tapped(object sender, EventArgs e)
+        {
+            SetExpanded(!attributeList.IsVisible);
+            // The hosting list keeps the row's old height until it is told to measure again.
+            ForceUpdateSize();
+        }
+
+        void SetExpanded(bool expanded)
+        {
+            attributeList.IsVisible = expanded;
+            expandIndicator.Text = expanded ? ExpandedMark : CollapsedMark;
         }
 
         void ListAttributes_ItemTapped(object sender, ItemTappedEventArgs e)
